The sticker controller repeats the same logic in several places. Three private helpers each walk the parent's children with their own copy of a loop to count or rank sticker siblings. ClearTextures and UnloadMat each carry a private copy of the Mat disposal loop. The "Stickers/<folder>/<name>" resource path is built by hand in two places. The vertical drag bound divides by a scale factor and then multiplies by it again. Collapse this duplication so each rule lives in one place, with no change to what callers see or to drag, pinch and frame behaviour.

Pinch handling in Update decides whether a sticker is the top one by comparing GetSiblingIndexOfThisType() with GetChildCountOfThisThype() - 1. These two helpers, plus GetLastSiblingOfThisType, contain the same loop. Each runs from index 0 to parent.childCount - 1 exclusive, skips children without a StickerController, and then counts or ranks what is left. The only differences are what they do with each match. One increments a counter. One increments a counter and returns early when the child is this transform. One also increments a counter, and its doc comment admits it equals the count minus one. Three copies of the same range rule invite drift. If someone later changes which trailing child is excluded in one helper, the pinch test silently compares values taken over different ranges.

I want a single method that returns the sticker siblings, in hierarchy order, over that same range. The three helpers then become one-liners on top of it. The count is the list's Count. The last rank is the count minus one. The rank of this sticker is its IndexOf in the list. The one subtle case is the not-found path. Today GetSiblingIndexOfThisType ends its loop with result equal to the number of stickers seen minus one, and returns that. This happens when the sticker is the parent's final child, which the range never reaches. IndexOf returns -1 in that case, so I map a negative index to siblings.Count - 1 to keep the old value exactly. With no sticker siblings at all, the old code returns -1 and the new code returns 0 - 1 = -1. That case matches too.

Here are two concrete hierarchies, checked against both versions. First, the parent holds A (sticker), B (sticker) and a non-sticker last child, and we ask about B. The old rank loop sees A (result 0), then B (result 1) and returns 1. The old count is 2, so the test is 1 == 1 and B pinches. The new list is [A, B], IndexOf(B) is 1 and Count is 2, which gives the same 1 == 1. Second, the parent holds only A and B, with B last. The loop scans only index 0. The old rank returns 0 through the not-found path and the old count is 1, so 0 == 0 and B pinches. The new list is [A], IndexOf(B) is -1 and maps to 1 - 1 = 0, again 0 == 0.

I considered keeping allocation-free counting with an out parameter that returns count and rank together. That would push the two-value contract into Update's condition, and the pinch check would read worse. The list exists only while exactly two touches are down, because the && short-circuits before the helpers run otherwise. A small list per frame in that state is not worth contorting the code for. GetLastSiblingOfThisType stays in place. It is private and has no visible use, but I am not removing members for looking unused, only reducing it to count minus one as its comment already describes.

VisualActiveThis also walks the children with a StickerController check, but it walks every child, the last one included. Routing it through the new method would change which siblings lose their highlight, so I leave it alone. The Update comment about both helpers skipping the parent's final child stays true, since that rule now lives in the shared method.

The disposal duplication is simpler. ClearTextures disposes every Mat in forward order, clears the list, asks Resources to unload unused assets and forces a GC. UnloadMat disposes in reverse order, clears and forces a GC. I pull the dispose-and-clear part into one private method. ClearTextures then calls it and keeps its UnloadUnusedAssets and GC.Collect in the same order. UnloadMat calls it and keeps only GC.Collect. The disposal order inside UnloadMat becomes forward instead of reverse. Each Mat is independent and Dispose on one does not touch another, so the order carries no meaning. The list is cleared afterwards either way, and GetMat on an empty list reloads through LoadMatsIfEmpty as before. The photo actor calls UnloadMat after cropping, and that caller keeps getting an emptied list and a collection.

UnloadMat is written with tabs and braces on their own lines, unlike the rest of the class. I keep that style for its body rather than reformatting a method whose behaviour I am not changing. The doc comment on ClearTextures says it is like UnloadMat and also drops unused assets. That remains accurate, so it needs no change.

The resource path is assembled three times as "Stickers/" + _resourceTextureFolder + "/" + something. This happens for the design sprite and frame 0 in the ResourceTextureFolder setter, and for each frame in LoadMat. A small method that takes the sprite name keeps the folder layout in one string. LoadMat passes index.ToString(). That is what string concatenation already called on the int, so the loaded path is identical: frame 12 of folder "Box" is still "Stickers/Box/12". The setter still reads the texture of the frame-0 sprite directly, so the existing comment about a missing frame-0 sprite throwing stays true.

The last piece is the vertical bound in GetPositionWithParentBounds. The y limits are built from parentRT.position.y and halfFreeY. Both are already in screen space, because halfFreeY comes from RectTransformToScreenSpace heights. The code divides them by heightScaleFactor and then multiplies by it, and the comment says this cancels. I replace the pair with the plain sums and drop heightScaleFactor, which has no other use. The comment above widthScaleFactor changes from "ratios" to the single x ratio, and it notes that y is already in screen space. Take a parent centred at y 540 whose screen rect is 1000 high, a child whose screen rect is 200 high, and a height factor of 0.5. halfFreeY is 400. The old code gives (140 / 0.5) * 0.5 = 140 and (940 / 0.5) * 0.5 = 940. The new code gives 140 and 940 directly. The x limits are untouched: a parent width of 1080, a child width of 200 and a factor of 0.5 still give xMin 50 and xMax 490.

The round trip was not always exact. Dividing and multiplying a float can move it by an ulp, and a reference height of zero turned the old bounds into NaN where the new ones stay finite. Neither is behaviour a scaler configured for this canvas should hit. I see this as removing a hazard rather than a change callers depend on.

What stays: every public member keeps its name and signature. The setup code for new stickers sets FramesCount, FramesPerSecond, Mode, BlurFactor and InitialiLocalScale, and none of them is touched. CTexture's reads of SourceMat and the size properties go through code I am not changing, and GetMat(float) still loads its frames from the same paths through LoadMat. The composition test assigns ResourceTextureFolder = "Box", and that still loads "Stickers/Box/design" and "Stickers/Box/0".

For tests, the sibling logic deserves pinning, since its not-found path is easy to break. A parent with stickers followed by one non-sticker child should report the top sticker as pinchable and the others as not. A parent whose last child is itself a sticker should treat that sticker as top, as today. On the Mat side, the test should check that after ClearTextures or UnloadMat the next GetMat call reloads FramesCount frames. For the bounds, a drag far above and below the parent should clamp to the parent's centre y plus and minus half its free height, whatever the canvas scaler's reference height.

@@ -58,8 +58,8 @@
         set {
             _resourceTextureFolder = value;
             // If the frame-0 sprite is missing, sprite is null and reading its texture throws.
-            var designSprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder + "/design");
-            var sprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder + "/0");
+            var designSprite = LoadStickerSprite("design");
+            var sprite = LoadStickerSprite("0");
             _cols = sprite.texture.width;
             _rows = sprite.texture.height;
             // Four float points (0,0), (cols,0), (cols,rows), (0,rows); a 512x256 frame gives
@@ -279,26 +279,29 @@
     /// Resources to drop unused assets.
     /// </summary>
     public void ClearTextures() {
+        DisposeMats();
+
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+    }
+
+	public void UnloadMat()
+	{
+		DisposeMats();
+
+		GC.Collect();
+	}
+
+    /// <summary>
+    /// Frees each Mat's native memory and empties the list, so the next GetMat reloads the frames.
+    /// </summary>
+    private void DisposeMats() {
         for (int i = 0; i < _matList.Count; i++) {
             _matList[i].Dispose();
         }
 
         _matList.Clear();
-
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-    }
-
-	public void UnloadMat()
-	{
-		for (int i = _matList.Count - 1; i >= 0; i--) 
-		{
-			_matList[i].Dispose();
-		}
-		_matList.Clear();
-
-		GC.Collect();
-	}
+    }
 
     private void VisualActive(Transform tr, bool active) {
         // The highlight is the alpha of Stretchable/Image: 1 when active, 0 otherwise.
@@ -327,8 +330,15 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Loads one sprite of the current sticker folder, such as "design" or a frame number.
+    /// </summary>
+    private Sprite LoadStickerSprite(string name) {
+        return Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder + "/" + name);
+    }
+
     private Mat LoadMat(int index) {
-        var sprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder + "/" + index);
+        var sprite = LoadStickerSprite(index.ToString());
         var tex = sprite.texture;
 
         // Rows are height and columns width, with four 8-bit channels to receive the texture's
@@ -355,9 +365,9 @@
     }
 
     private Vector3 GetPositionWithParentBounds(Vector3 originalPosition, RectTransform parentRT, RectTransform childRT = null) {
-        // Ratios that convert reference-resolution canvas units into screen pixels.
+        // Ratio that converts reference-resolution canvas units into screen pixels along x; the y
+        // bounds below are already in screen space.
         var widthScaleFactor = Screen.width / _canvasScaler.referenceResolution.x;
-        var heightScaleFactor = Screen.height / _canvasScaler.referenceResolution.y;
 
         //transformar en pixeles de pantalla
         var parentRect = parentRT.rect;
@@ -392,13 +402,9 @@
         {
             var halfFreeY = (parentPosition.height - stretchedHeight) / 2f;
 
-            // The division and the multiplication below cancel, leaving the parent's center y plus
-            // or minus half its free height.
-            yMin = (parentRT.position.y - halfFreeY) / heightScaleFactor;
-            yMax = (parentRT.position.y + halfFreeY) / heightScaleFactor;
-
-            yMin *= heightScaleFactor;
-            yMax *= heightScaleFactor;
+            // The parent's center y plus or minus half its free height, both in screen space.
+            yMin = parentRT.position.y - halfFreeY;
+            yMax = parentRT.position.y + halfFreeY;
         }
         // Then clamp
         originalPosition.x = Mathf.Max(originalPosition.x, xMin);
@@ -426,20 +432,28 @@
     }
 
     /// <summary>
+    /// StickerController siblings in hierarchy order, leaving out the parent's last child.
+    /// </summary>
+    private List<Transform> GetStickerSiblings() {
+        var result = new List<Transform>();
+        var parent = gameObject.transform.parent;
+
+        for (int i = 0; i < parent.childCount - 1; i++) {
+            var child = parent.GetChild(i);
+
+            if (child.GetComponent<StickerController>() != null) {
+                result.Add(child);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Counts StickerController siblings, leaving out the parent's last child.
     /// </summary>
     private int GetChildCountOfThisThype() {
-        var result = 0;
-
-        for (int i = 0; i < gameObject.transform.parent.childCount - 1; i++) {
-            var child = gameObject.transform.parent.GetChild(i);
-
-            if (child.GetComponent<StickerController>() != null) {
-                result++;
-            }
-        }
-
-        return result;
+        return GetStickerSiblings().Count;
     }
 
     /// <summary>
@@ -447,39 +461,17 @@
     /// the count minus one.
     /// </summary>
     private int GetSiblingIndexOfThisType() {
-        var result = -1;
-
-        for (int i = 0; i < gameObject.transform.parent.childCount - 1; i++) {
-            var child = gameObject.transform.parent.GetChild(i);
-
-            //some object we found in hierarchy that is the same as this one
-            if (child.GetComponent<StickerController>() != null) {
-                result++;//this line is equals to childCountOfThisType
-
-                if (child == transform) {
-                    return result;
-                }
-            }
-        }
-
-        return result;
+        var siblings = GetStickerSiblings();
+        var index = siblings.IndexOf(transform);
+
+        //not found in the scanned range, so report the last rank
+        return index >= 0 ? index : siblings.Count - 1;
     }
 
     /// <summary>
     /// Gives the same value as GetChildCountOfThisThype minus one.
     /// </summary>
     private int GetLastSiblingOfThisType() {
-        var result = -1;
-
-        for (int i = 0; i < gameObject.transform.parent.childCount - 1; i++) {
-            var child = gameObject.transform.parent.GetChild(i);
-
-            //some object we found in hierarchy that is the same as this one
-            if (child.GetComponent<StickerController>() != null) {
-                result = result + 1;
-            }
-        }
-
-        return result;
+        return GetChildCountOfThisThype() - 1;
     }
 }
